On the resonance crystal screen the exp label shows only stored exp against the amount the next level needs. The fill button spends void chunks as soon as it is pressed, so the player learns what it cost only afterwards, including any overshoot from a large chunk. Show beside the exp figures how much exp a fill would add right now, and show nothing extra when it would add none. The number must match what the button then sends. It must also hold for very large stacks, where today's exp totals can overflow and pick far too many chunks.

The level-up panel writes its exp label as stored exp over the next row's Exp, or MAX when there is no next row. Nothing in that text says what the fill button is about to do. The choice of chunks exists only inside OneClickFill, as local variables worked out after the press and moments before the request goes out. The player therefore commits chunks without seeing an amount.

The information is nearly there already. AddVoidChunk2Slot adds up expAddedCount as chunks are queued, which is exactly the figure a player wants. But RefreshLevelUpPanel sets it back to 0 at its end and empties useChunks, and the label is written before any selection has taken place. The total is computed too late, and in the wrong method, to be shown.

The central decision is to have one selection routine that both the label and the button use. A lighter estimate for the label, such as the smaller of the need and the total exp in the bag, would be wrong whenever chunks do not divide the need evenly. A player who reads one number and spends another is worse off than one who reads none. So I move the selection into its own method, PlanFill, which leaves its result in the two fields that already exist for it.

RefreshLevelUpPanel calls PlanFill first, before the label is written, and the reset at the end goes away. Keeping that reset would wipe the plan the label has just described. The start of PlanFill does the same job, since it replaces the dictionary and zeroes the total on every call, even when the panel is hidden.

The button plans again instead of sending whatever the last refresh left behind. The save data is read fresh, and the bag may have changed since the label was drawn, probably through some other screen. Replanning costs a handful of lookups and keeps the request honest about what the player owns. When nothing has changed, the same inputs go through the same method, so the label and the request agree.

The request is given useChunks itself as its items. If a refresh happens while that request is still waiting, emptying or refilling the same dictionary would alter an object already handed over. Whether the network layer has serialised it by then is something I would have to check. I would rather not depend on it, so PlanFill creates a new dictionary each time and leaves the earlier one alone.

The selection rule stays as it is for ordinary amounts. It goes from the last chunk ID down, over at most as many IDs as there are level-up slots. A chunk whose stack cannot cover the need is used up entirely. One that can cover it gives the whole-number quotient, plus one more if the lower chunks together cannot supply the remainder. The present code needs four loops and three dictionaries for this. A running total of the exp in lower chunks is enough, and each pick can go straight to AddVoidChunk2Slot.

Take a need of 250, with exp 4750 against a row Exp of 5000, and a bag with three chunks worth 100 and ten of a lower kind worth 10. The present selection takes two of the first, because the lower stack's 100 exp covers the remaining 50, and then five of the second. The label meanwhile reads 4750/5000. The new walk picks the same two and five, and the label reads 4750/5000 (+250).

Now take the same need with a single chunk worth 1000 and nothing else. The quotient is 0, the remainder is 250 and there are no lower chunks, so one chunk is taken both before and after. Today nothing warns the player that 750 exp beyond the need is being spent. With the change the label reads 4750/5000 (+1000). I do not cap the shown amount at the need, because the overshoot is precisely what someone may want to see before pressing.

Large stacks need care, because the total now appears on screen. The present code multiplies count by TargetID as ints and only then stores the result in a long. With 30000 chunks worth 100000 each, the true product is 3000000000, which wraps to -1294967296. That is below any positive need, so the code takes the branch for a stack that is too small, queues all 30000 and even increases the remaining need. Widening one factor to long before multiplying fixes this. For a need of 250 and no lower chunks, the new walk takes one chunk.

AddVoidChunk2Slot has the same narrow multiplication, so it gets the same widening. Its count is now normally much smaller, but a fill that cannot reach the next level still uses whole stacks, and its sum is what the label prints. Leaving it would fix the selection and still risk a wrong figure beside it.

PlanFill leaves the plan empty below level 70, when the stored exp already covers the next level, and when no next row exists. The label adds the bracketed part only when expAddedCount is above zero, so in the middle case, and with no chunks owned, it keeps its present form, and MAX is unchanged. The walk stops once the need reaches zero or below. This matters for division too: a chunk worth no exp can never cover a positive need, so it never becomes a divisor.

Several comments describe fill state as being reset on refresh, and they become false once a refresh plans the next fill. I correct them in the field summaries, in RefreshUI, in RefreshSlot and above the request, and I add the label's new meaning to the file's opening description. The bracketed figure needs no translation, being only digits and a plus sign. The label's width in the prefab should still be checked with long numbers.

A test should pin the agreement between the bracketed figure and the exp value of the items sent, across an exact cover, an overshoot and a bag too poor to reach the next level. It should also pin that the 100 and 10 example yields two and five, that the 30000 stack yields a single chunk, and that the label has no bracket when stored exp already covers the row. Refreshing twice in a row should give the same label both times, since each plan starts from nothing.

@@ -2,8 +2,9 @@
  * Drives the resonance crystal screen from the player's save data: on each show it builds one
  * display per activation-level row (once), then refreshes the crystal level, four base artifact
  * displays, the summed level of unlocked heroes, slot bonus totals and the level-up panel. All
- * level-up features are gated on crystal level 70 or higher. The fill button picks void chunks
- * from the bag to cover the exp missing for the next level, sends them to the server and, on
+ * level-up features are gated on crystal level 70 or higher. The exp label also shows how much
+ * exp a fill would add right now. The fill button picks void chunks by that same plan from the
+ * bag to cover the exp missing for the next level, sends them to the server and, on
  * success, stores the returned item counts and refreshes everything. The level-up button checks
  * exp and cassette cost before requesting an upgrade. Equip, remove and CD-skip sub-panels call
  * RefreshSlot after confirming, and OnAwake must run before OnStart because BindUI writes into
@@ -71,13 +72,14 @@
         /// </summary>
         List<VoidArtifactValue> currentList;
         /// <summary>
-        /// Running exp total of the chunks queued by AddVoidChunk2Slot; reset to 0 by
-        /// RefreshLevelUpPanel, Clear and the start of each fill.
+        /// Exp the planned fill would add, summed by AddVoidChunk2Slot and shown in the exp label;
+        /// reset to 0 by Clear and at the start of PlanFill.
         /// </summary>
         long expAddedCount = 0;
         /// <summary>
-        /// Chunk item ID to count, sent as the fill request; it must be emptied before each fill
-        /// because AddVoidChunk2Slot uses Add, which throws on a repeated key.
+        /// Chunk item ID to count for the planned fill, sent as the fill request. PlanFill starts
+        /// each plan with a new dictionary because AddVoidChunk2Slot uses Add, which throws on a
+        /// repeated key.
         /// </summary>
         Dictionary<int, int> useChunks;
 
@@ -290,7 +292,7 @@
         public void RefreshUI()
         {
             // The list must be rebuilt before sorting; RefreshSlot runs last because it also
-            // refreshes the level-up panel and resets pending fill state.
+            // refreshes the level-up panel and plans the next fill.
             RefreshVoidArtifactAll();
             SortVoidArtifactAll();
             RefreshBaseArtifact();
@@ -331,8 +333,7 @@
             resonanceCrystalAddDmgText.text = MethodExtensionGlobal.ToCurrencyFormat(addLife, NumberFormatType.Abbreviation);
             resonanceCrystalAddLifeText.text = MethodExtensionGlobal.ToCurrencyFormat(addDmg, NumberFormatType.Abbreviation);
 
-            // Called last so the level-up panel reflects the same save data and its fill state is
-            // reset.
+            // Called last so the level-up panel and its planned fill reflect the same save data.
             RefreshLevelUpPanel();
         }
 
@@ -341,6 +342,10 @@
         /// </summary>
         public void RefreshLevelUpPanel()
         {
+            // Planned before anything is drawn, since the exp label shows the plan's total. Runs
+            // whether or not the panel is shown, so an earlier plan never survives a refresh.
+            PlanFill();
+
             // The whole panel is hidden below level 70, and the hint appears only when exp already
             // covers the next level.
             levelUpPanel.SetActive(IsLevelBreakLimit);
@@ -369,7 +374,14 @@
                 expBar.SetValueMax(resonanceCrystalExpConfig != null ? resonanceCrystalExpConfig.Exp : 999999);
                 expBar.SetValueCurrent(resonanceCrystalExpConfig != null ? saveData.resonanceCrystal.exp : 999999);
 
-                expLabel.text = resonanceCrystalExpConfig != null ? string.Format("{0}/{1}", saveData.resonanceCrystal.exp, resonanceCrystalExpConfig.Exp) : "MAX";
+                // The part in brackets is the exp the fill button would add if pressed now. It is
+                // not capped at the missing exp, so an overshoot can be seen before spending.
+                if (resonanceCrystalExpConfig == null)
+                    expLabel.text = "MAX";
+                else if (expAddedCount > 0)
+                    expLabel.text = string.Format("{0}/{1} (+{2})", saveData.resonanceCrystal.exp, resonanceCrystalExpConfig.Exp, expAddedCount);
+                else
+                    expLabel.text = string.Format("{0}/{1}", saveData.resonanceCrystal.exp, resonanceCrystalExpConfig.Exp);
 
                 // Max level means there is no exp config row for level + 1.
                 bool isMaxLevel = ResonanceCrystalExpConfigManager.Instance.GetItem(saveData.resonanceCrystal.level + 1) == null && ResonanceCrystalExpConfigManager.Instance.GetItem(saveData.resonanceCrystal.level + 1) == null;
@@ -377,11 +389,6 @@
                 levelUpBtn.gameObject.SetActive(!isMaxLevel);
                 fillBtn.gameObject.SetActive(true);
             }
-
-            // Runs whether or not the panel is shown, so any chunks chosen by an earlier fill are
-            // discarded on each refresh.
-            expAddedCount = 0;
-            useChunks.Clear();
         }
 
         /// <summary>
@@ -505,106 +512,11 @@
                 return;
             }
 
-            // Pending state is reset so this fill starts from nothing and AddVoidChunk2Slot never
-            // meets a key from an earlier fill.
-            useChunks.Clear();
-            expAddedCount = 0;
             currentList.Clear();
             currentList.AddRange(saveData.voidArtifactInBag.Values);
-            // Owned count per chunk ID, only for chunks with a positive count.
-            Dictionary<int, int> itemCount = new Dictionary<int, int>();  //临时扣除的装备
-            for (int i = 0; i < GameConfig.VoidChunk.Length; i++)
-            {
-                int v = GameConfig.VoidChunk[i];
-                int n = saveData.GetItemNum(v).ToInt();
-                if (n > 0)
-                {
-                    itemCount.Add(v, n);
-                }
-            }
-
-            ResonanceCrystalExpConfig expConfig = ResonanceCrystalExpConfigManager.Instance.GetItem(saveData.resonanceCrystal.level + 1);
-            if (expConfig != null)
-            {
-                // Exp still missing to reach the next level; each chunk's TargetID is its exp per
-                // item and must be nonzero for the division below.
-                long needExp = expConfig.Exp - saveData.resonanceCrystal.exp;
-                int slotLength = levelUpSlots.Length;
-                Dictionary<int, int> needUseItems = new Dictionary<int, int>();
-                long useExp = 0;
-                // Walks from the last chunk ID down, covering at most the last slotLength IDs, and
-                // sums the exp of every owned chunk into useExp.
-                for (int i = GameConfig.VoidChunk.Length - 1; i >= Mathf.Max(GameConfig.VoidChunk.Length - slotLength, 0); i--)
-                {
-                    int chunkId = GameConfig.VoidChunk[i];
-                    Item item = ItemManager.Instance.GetItem(chunkId);
-                    if (item != null)
-                    {
-                        if (itemCount.TryGetValue(chunkId, out int currentNum))
-                        {
-                            long currentExp = currentNum * item.TargetID;
-                            useExp += currentExp;
-                            itemCount[chunkId] = 0;
-                        }
-                    }
-                }
-                // Second pass, highest chunk first: useExp is reduced by the current chunk's
-                // total, so inside the branch it holds only the exp of the lower chunks still to
-                // come.
-                for (int i = GameConfig.VoidChunk.Length - 1; i >= Mathf.Max(GameConfig.VoidChunk.Length - slotLength, 0); i--)
-                {
-                    int chunkId = GameConfig.VoidChunk[i];
-                    Item item = ItemManager.Instance.GetItem(chunkId);
-                    if (item != null)
-                    {
-                        int num = saveData.GetItemNum(chunkId).ToInt();
-                        long itemExp = num * item.TargetID;
-                        int perExp = item.TargetID;
-                        int itemUseCount = 0;
-                        // This chunk alone covers the need: take floor(need / per) items, plus one
-                        // more when the lower chunks cannot supply the remainder. E.g. need 250,
-                        // per 100, own 3, lower chunks worth 100: 2 items, remainder 50 is
-                        // covered, need drops to 50; then per 10, own 10 gives 5 items.
-                        if (itemExp >= needExp)
-                        {
-                            itemUseCount = (int)(needExp / perExp);
-                            int count = (int)(needExp % perExp);
-                            useExp -= perExp * num;
-                            if (useExp < count)
-                            {
-                                itemUseCount++;
-                            }
-                            needExp -= perExp * itemUseCount; //最后一个减
-
-                        }
-                        else
-                        {
-                            // This chunk cannot cover the need, so every owned item is taken and
-                            // both need and the remaining lower exp drop by its total.
-                            itemUseCount = num;
-                            needExp -= itemExp;
-                            useExp -= itemExp;
-
-                        }
-                        // Chunks with a count of 0, such as those reached after need hits 0, are
-                        // not recorded.
-                        if (itemUseCount > 0)
-                            needUseItems.Add(chunkId, itemUseCount);
-                    }
-                }
-
-                if (needUseItems != null && needUseItems.Count > 0)
-                {
-                    foreach (var items in needUseItems)
-                    {
-                        if (items.Value > 0)
-                            AddVoidChunk2Slot(items.Key, items.Value);
-                    }
-                }
-            }
-
-
-
+            // Planned again from the current save data rather than sending the plan made for the
+            // label, in case the bag changed since the last refresh.
+            PlanFill();
 
             // Nothing was selected, so only the error sound plays and no request is sent.
             if (useChunks.Count == 0)
@@ -617,8 +529,8 @@
                 Debug.Log("ID: " + i.Key + " value: " + i.Value);
             }
             // On success the returned item counts overwrite the saved ones and the full refresh
-            // redraws slots and resets fill state; on failure only the error sound and a log
-            // follow.
+            // redraws slots and plans the next fill from them; on failure only the error sound
+            // and a log follow.
             HotfixNetWorkManager.ResonanceCrystalAddExpAsync(new PlayerRequestResonanceCrystalAddExp
             {
                 items = useChunks
@@ -642,15 +554,78 @@
         }
 
         /// <summary>
+        /// Chooses the chunks a fill would send for the current save data, leaving them in
+        /// useChunks and their exp in expAddedCount. The plan is empty below level 70, when exp
+        /// already covers the next level, when there is no next level and when no chunk is owned.
+        /// </summary>
+        private void PlanFill()
+        {
+            // A new dictionary instead of Clear, because a fill request still waiting for its
+            // reply holds the previous one.
+            useChunks = new Dictionary<int, int>();
+            expAddedCount = 0;
+
+            PlayerSaveData saveData = ILRuntimeUtil.GetSaveData();
+            ResonanceCrystalExpConfig expConfig = ResonanceCrystalExpConfigManager.Instance.GetItem(saveData.resonanceCrystal.level + 1);
+            if (!IsLevelBreakLimit || CanLevelUp || expConfig == null)
+                return;
+
+            // Exp still missing to reach the next level; each chunk's TargetID is its exp per item.
+            long needExp = expConfig.Exp - saveData.resonanceCrystal.exp;
+            // At most the last levelUpSlots.Length chunk IDs take part.
+            int firstIndex = Mathf.Max(GameConfig.VoidChunk.Length - levelUpSlots.Length, 0);
+
+            // Starts as the exp of every owned chunk; the walk below takes off each chunk it
+            // reaches, so there it holds only the exp of the lower chunks still to come.
+            long lowerExp = 0;
+            for (int i = firstIndex; i < GameConfig.VoidChunk.Length; i++)
+            {
+                Item item = ItemManager.Instance.GetItem(GameConfig.VoidChunk[i]);
+                int num = saveData.GetItemNum(GameConfig.VoidChunk[i]).ToInt();
+                if (item != null && num > 0)
+                    lowerExp += (long)num * item.TargetID;
+            }
+
+            // Highest chunk first, until the need is covered.
+            for (int i = GameConfig.VoidChunk.Length - 1; i >= firstIndex && needExp > 0; i--)
+            {
+                int chunkId = GameConfig.VoidChunk[i];
+                Item item = ItemManager.Instance.GetItem(chunkId);
+                int num = saveData.GetItemNum(chunkId).ToInt();
+                if (item == null || num <= 0)
+                    continue;
+
+                long itemExp = (long)num * item.TargetID;
+                lowerExp -= itemExp;
+                // A chunk that cannot cover the need is used up entirely.
+                int itemUseCount = num;
+                // This chunk alone covers the need: take floor(need / per) items, plus one more
+                // when the lower chunks cannot supply the remainder. E.g. need 250, per 100, own
+                // 3, lower chunks worth 100: 2 items, remainder 50 is covered, need drops to 50;
+                // then per 10, own 10 gives 5 items.
+                if (itemExp >= needExp)
+                {
+                    itemUseCount = (int)(needExp / item.TargetID);
+                    if (lowerExp < needExp % item.TargetID)
+                        itemUseCount++;
+                }
+                needExp -= (long)itemUseCount * item.TargetID;
+
+                if (itemUseCount > 0)
+                    AddVoidChunk2Slot(chunkId, itemUseCount);
+            }
+        }
+
+        /// <summary>
         /// Adds count times the item's TargetID to expAddedCount and records the count; an unknown
-        /// item ID is skipped, and each ID can be added only once per fill.
+        /// item ID is skipped, and each ID can be added only once per plan.
         /// </summary>
         private void AddVoidChunk2Slot(int itemID, int count)
         {
             Item item = ItemManager.Instance.GetItem(itemID);
             if (item != null)
             {
-                long addExp = item.TargetID * count;
+                long addExp = (long)item.TargetID * count;
                 expAddedCount += addExp;
 
                 useChunks.Add(itemID, count);
